The front view of a roof bevel or a mural face does not look squarely at it. Steep bevels can be viewed with the camera turned away, always from a fixed distance. Sloped mural faces are seen off centre, and the underside of a mural puts the camera on the surface itself. The view should face such surfaces head-on at the fitted distance. Upright and top mural faces should keep their present position.

For a RoofBevel the camera is placed 1000 units straight below the centre, whatever the size of the face, and Tilt is the angle between the reversed normal and −Z divided by twice that normal's Z. The division is only sensible for a nearly flat bevel. As the slope steepens, Z shrinks and the quotient grows without limit. The Mural case has a related weakness: it steps out only along X and Y, then switches to a straight-down view as soon as the reversed Z is below zero. It has no counterpart for faces that point down.

Some numbers, assuming GetAngle returns the ordinary angle between two vectors and taking cameraDist as 220. A steep bevel with normal (0, −0.96, −0.28) gets 1.855 / 0.56, about 3.31 radians, which is past straight up and over to the other side. With the direction taken from the normal, Tilt is about 0.28 and the camera stands at the centre plus (0, −211.2, −61.6). A mural face with normal (0, 0.6, 0.8) is seen today from (0, 132, 220) straight down, 132 units off centre. Squared up, the offset is (0, 132, 176) and Tilt is about −0.93.

Both cases need the same thing, so I let them share one helper that turns a viewing direction into Pan and Tilt, and I step out by cameraDist along the full normal, as the wall case already does. Adding a branch for mural undersides alone would leave sloped faces wrong, and a tiny negative Z from rounding on an upright face would still flip the view downwards. Tilt comes from Math.Atan2 over Z and the horizontal length, which needs no division by Z and, unlike an arcsine, tolerates a normal slightly longer than one. The wall and dormer cases keep their own code, and the comment on their shared pattern has to stop mentioning murals.

Pan needs care as well. On a slope, an angle measured from the whole reversed normal probably mixes the slope into the heading, so I measure it from the horizontal part. A flat face has no usable horizontal part, so there I keep the whole direction, which leaves Pan as it is for a mural top. That top face also keeps its position and its −π/2 tilt. An underside, which now leaves the camera at the centre with Tilt unset, gets a position cameraDist below and a tilt of π/2. Upright mural faces get an explicit zero tilt, which is probably what they start with.

Tests should pin down an upright mural, a top, an underside, a sloped mural and two bevels of different steepness, checking that the line of sight passes through the centre. A wide, low bevel can put the computed point below Z = 0, and how the view looks once Location is held to the floor still has to be checked. TypeOfConstruction is set as before, which matters because the 3D toolbar compares it with RoomCeil and UpperLimit.

@@ -103,6 +103,22 @@
 
         
 
+        /// <summary>
+        /// Sets Pan and Tilt so that the camera looks along the given direction.
+        /// </summary>
+        private void LookAlong(Vector3D direction)
+        {
+            var horizontalLength = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+
+            // Pan comes from the horizontal part only, so that the slope does not distort it. A
+            // vertical direction has no such part and is used whole.
+            var heading = horizontalLength > 1e-6
+                ? new Vector3D(direction.X, direction.Y, 0)
+                : direction;
+            this.Pan = heading.GetAngle(-Vector3D.OrtY) * -1;
+            this.Tilt = Math.Atan2(direction.Z, horizontalLength);
+        }
+
         public override void Recreate(Architect.Room room)
         {
             // Any missing input leaves the viewpoint unchanged.
@@ -153,7 +169,7 @@
                     this.Tilt = -1.57079632679489661923;
                     m_typeOfConstruction = ConstructionTypes.RoomFloor;
                     break;
-                // Walls, murals and dormers share a pattern: step out along the normal, then Pan
+                // Walls and dormers share a pattern: step out along the normal, then Pan
                 // is the negated angle between the reversed normal and −Y.
                 case Wall _:
                     this.Location = centerPoint + cameraDist * normal;
@@ -163,28 +179,16 @@
                     m_typeOfConstruction = ConstructionTypes.Wall;
                     break;
                 case RoofBevel _:
-                    // A roof bevel puts the camera a fixed 1000 units below the centre instead of
-                    // cameraDist, and Tilt divides the angle to −Z by twice the normal's Z.
-                    this.Location = centerPoint - new Vector3D(0, 0, 1000);
-                    normal = normal * -1;
-                    this.Pan = normal.GetAngle(-Vector3D.OrtY);
-                    this.Pan = this.Pan * -1;
-                    this.Tilt = normal.GetAngle(-Vector3D.OrtZ) / (normal.Z * 2);
+                    // Step out along the sloped normal and look back along it.
+                    this.Location = centerPoint + cameraDist * normal;
+                    LookAlong(normal * -1);
                     m_typeOfConstruction = ConstructionTypes.RoofBevel;
                     break;
                 case Mural currentMural:
-                    this.Location = centerPoint + cameraDist * new Vector3D(normal.X, normal.Y, 0);
-                    normal = normal * -1;
-                    this.Pan = normal.GetAngle(-Vector3D.OrtY);
-                    this.Pan = this.Pan * -1;
-
-                    // If the reversed normal points down, the camera is raised by cameraDist and
-                    // looks straight down.
-                    if (normal.Z < 0)
-                    {
-                        this.Tilt = -1.57079632679489661923;
-                        this.Location += new Vector3D(0, 0, cameraDist);
-                    }
+                    // A mural face can be upright, sloped, a top or an underside; following the
+                    // full normal covers them all.
+                    this.Location = centerPoint + cameraDist * normal;
+                    LookAlong(normal * -1);
                     m_typeOfConstruction = ConstructionTypes.Mural;
                     break;
                 case RoomCeil _:
